The headerless tab control changes its shown page without telling anyone. Setting SelectedTab or SelectedIndex, or removing the shown page with RemoveTabAt, swaps the child silently. So a form cannot refresh its buttons or title when the page changes, and it cannot refuse to leave a page, for example one with unsaved or invalid input. Callers should be able to subscribe to a SelectedIndexChanged notification after each change, as with a normal tab control. They should also get a cancelable Selecting notification beforehand that tells them which page and index are about to be shown.

Today the selected page is just whichever control sits at Controls[0]. The SelectedTab setter clears Controls and adds the new page docked to fill. The SelectedIndex setter looks the page up in _tabpages and assigns SelectedTab, or assigns null when the index is out of range. RemoveTabAt assigns SelectedTab = null when the index being removed is the selected one, then calls _tabpages.RemoveAt. Nothing in any of these paths raises an event. The panel offers no way for a host form to learn that the visible page changed, and none to step in before it changes.

The need comes straight from the control's job. It stands in for a tab control, and code that drives a tab control usually hangs behaviour off a selection change: enabling next and back buttons, loading data for the page that appears, or checking the page that is about to disappear. Because the control has no headers, all navigation comes from code. One could argue the caller already knows when it changes the page. But several paths lead to a change, including the clearing inside RemoveTabAt and the out-of-range branch of SelectedIndex. Centralising the notification in the control is the only way to catch all of them.

I will add two events. SelectedIndexChanged is a plain EventHandler raised after the shown page changes. Selecting uses EventHandler<T> and is raised before the change, with a small event-args class derived from CancelEventArgs. That class carries the page about to be shown and its index in the list. The names follow the standard tab control, so anyone used to that control will find them. CancelEventArgs comes from System.ComponentModel, which the file already imports. EventHandler and EventArgs need System, so I add that using directive. I considered reusing the framework's TabControlCancelEventArgs, but it takes a TabPage and a TabControlAction. MyTabPage is probably not a TabPage, and there is no action to report, so a dedicated args class is cleaner. Each event gets a protected virtual On method, so a subclass can react without subscribing. That is the usual pattern for a control.

The core sits in the SelectedTab setter, because SelectedIndex already routes through it. The setter first reads the current page through the SelectedTab getter and compares it to the new value by reference. If they differ, it builds the args with the new page and its index and raises Selecting. If a handler sets Cancel, it returns without touching Controls. Otherwise it shows the page and raises SelectedIndexChanged. If the value is the page already shown, neither event fires. The clear-and-add still runs in that case, so the setter does exactly what it did before: the page is removed, added again and docked to fill. I keep that on purpose rather than short-circuiting, so a caller who relied on re-assigning to reset Dock still gets that.

I compute the index with _tabpages.IndexOf. That uses Equals, the same comparison the SelectedIndex getter uses, so the index in Selecting matches what SelectedIndex reports once the change goes through. A null target gives -1. So does a page assigned directly without AddTab, which the getter's comment already warns about. In both cases the args report -1.

The actual swapping of children moves into a private method that takes the page to show. The setter calls it, and so does RemoveTabAt. The existing comment about clearing first to keep at most one child moves with that code, because it still describes it exactly.

RemoveTabAt needs different treatment. Removing the shown page must not be vetoable: the page is leaving the list regardless, and a cancelled clear would leave a page on screen that the list no longer knows about. So RemoveTabAt records SelectedIndex first. When that equals the index, it calls the private method directly, which skips Selecting. After RemoveAt, it raises SelectedIndexChanged. Handlers then see the updated list: SelectedIndex is -1 and TabCount is already one lower.

There is a subtler case in RemoveTabAt that the existing comment hints at, since later pages shift down one index. If a page before the shown one is removed, the shown page stays the same but SelectedIndex drops by one. An event named SelectedIndexChanged should report that, because any handler that cached the index would otherwise hold a stale value. So the condition for raising it after removal is that the recorded index is greater than or equal to the removed index. Removing a page after the shown one, or removing any page while nothing is shown, changes neither the page nor its index, and stays silent.

A worked example with three added pages A, B and C, with B shown. Today, RemoveTabAt(0) leaves B on screen and SelectedIndex goes from 1 to 0 with no notification. With the change, B stays on screen, SelectedIndexChanged fires once, and a handler reading SelectedIndex gets 0 and TabCount gets 2. RemoveTabAt(1) in the same starting state clears the display. Today that happens silently. Afterwards SelectedIndexChanged fires with SelectedIndex at -1, and Selecting is not raised. RemoveTabAt(2) behaves as before and raises nothing.

A second example with the same three pages and B shown. Today, SelectedIndex = 2 always swaps to C. Now Selecting fires first, with C as the page and 2 as the index. If a handler cancels, B stays shown, SelectedIndex still reads 1 and no SelectedIndexChanged follows. If nobody cancels, C is shown and SelectedIndexChanged fires once. SelectedIndex = 3 goes down the existing out-of-range branch and assigns null. That now raises Selecting with a null page and index -1, so clearing can be vetoed too. I will extend the comment there to say so, since "clears the display" is no longer unconditional.

Some edge cases are worth naming. If RemoveTabAt is called with an invalid index while a foreign page is shown, SelectedIndex is -1, so an index of -1 still clears the display before RemoveAt throws, as it does today. The exception means no event follows, which is acceptable for a call that fails. AddTab does not change what is shown, so it raises nothing. Changes made directly on the TabPages list bypass the control entirely and raise nothing either. That already holds for keeping the display in sync, so it is not a new gap. Handlers that set SelectedTab again from inside Selecting or SelectedIndexChanged re-enter the setter. They get their own pair of events, and the nesting stays consistent because each call reads the current page afresh.

The file header says selection changes only by swapping the single child. I will add a sentence saying that every change of the shown page raises Selecting first, which can be cancelled, and SelectedIndexChanged afterwards. RemoveTabAt's comment also gains a line explaining why Selecting is skipped there and why an earlier removal counts as a change. Without that, the next reader would likely take the missing Selecting call for an oversight.

Tests should pin down several things. Assigning a different page raises Selecting once with the right page and index, then SelectedIndexChanged once. Re-assigning the shown page raises neither. Cancelling in Selecting leaves Controls and SelectedIndex untouched and suppresses SelectedIndexChanged. An out-of-range SelectedIndex raises Selecting with a null page and -1. RemoveTabAt on the shown page raises only SelectedIndexChanged, and handlers already see SelectedIndex at -1 and the reduced TabCount. RemoveTabAt on an earlier page raises SelectedIndexChanged with the shifted index. RemoveTabAt on a later page raises nothing.

@@ -2,8 +2,10 @@
  * Acts as a tab control with no tab headers: it keeps a list of pages and shows only the selected
  * one as its single child control, docked to fill. SelectedTab and SelectedIndex both read
  * whichever page is Controls[0], so selection changes only by swapping that child. Pages must be
- * added with AddTab or TabPages before SelectedIndex can select them.
+ * added with AddTab or TabPages before SelectedIndex can select them. Each change of the shown
+ * page raises Selecting first, which a handler may cancel, and SelectedIndexChanged afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,16 @@
 
         private bool _ignoreCmdKeys;
 
+        /// <summary>
+        /// Raised after the shown page changes, or after a removal moves the shown page to a new index.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Raised before SelectedTab or SelectedIndex shows another page; set Cancel to keep the current one.
+        /// </summary>
+        public event EventHandler<MyTabControlCancelEventArgs> Selecting;
+
         public MyTabControl()
         {
             _tabpages = new List<MyTabPage>();
@@ -69,7 +81,8 @@
 
             set
             {
-                // With three pages, an index of 3 or -1 clears the display instead of throwing.
+                // With three pages, an index of 3 or -1 clears the display instead of throwing,
+                // unless a Selecting handler cancels the change.
                 if (value >= 0 & value < _tabpages.Count)
                 {
                     SelectedTab = _tabpages[value];
@@ -95,14 +108,40 @@
 
             set
             {
-                // Clearing first keeps at most one child, which the getters rely on to find the
-                // selected page.
-                Controls.Clear();
-                if (value != null)
-                {
-                    Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
-                }
+                MyTabPage previous = SelectedTab;
+                bool changed = !ReferenceEquals(previous, value);
+
+                // Handlers may veto a real change; assigning the page already shown is not asked
+                // about and does not report a change.
+                if (changed)
+                {
+                    int index = value == null ? -1 : _tabpages.IndexOf(value);
+                    MyTabControlCancelEventArgs e = new MyTabControlCancelEventArgs(value, index);
+                    OnSelecting(e);
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                }
+
+                ShowPage(value);
+
+                if (changed)
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ShowPage(MyTabPage page)
+        {
+            // Clearing first keeps at most one child, which the getters rely on to find the
+            // selected page.
+            Controls.Clear();
+            if (page != null)
+            {
+                Controls.Add(page);
+                page.Dock = DockStyle.Fill;
             }
         }
 
@@ -135,6 +174,24 @@
             }
         }
 
+        protected virtual void OnSelecting(MyTabControlCancelEventArgs e)
+        {
+            EventHandler<MyTabControlCancelEventArgs> handler = Selecting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // While enabled and the panel itself has focus, every command key is reported as
@@ -165,14 +222,61 @@
 
         public void RemoveTabAt(int index)
         {
+            int selected = SelectedIndex;
+
             // Hides the page before removing it so it is not left on screen; later pages shift
-            // down one index.
-            if (SelectedIndex == index)
-            {
-                SelectedTab = null;
+            // down one index. A removal cannot be vetoed, so Selecting is not raised here.
+            if (selected == index)
+            {
+                ShowPage(null);
             }
 
             _tabpages.RemoveAt(index);
+
+            // Handlers run once the list is updated, so they see the new TabCount. Removing an
+            // earlier page moves the shown page down one index, which also counts as a change.
+            if (selected >= index)
+            {
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the page MyTabControl is about to show; setting Cancel keeps the current page.
+    /// </summary>
+    public class MyTabControlCancelEventArgs : CancelEventArgs
+    {
+        private readonly MyTabPage _tabPage;
+
+        private readonly int _tabPageIndex;
+
+        public MyTabControlCancelEventArgs(MyTabPage tabPage, int tabPageIndex)
+        {
+            _tabPage = tabPage;
+            _tabPageIndex = tabPageIndex;
+        }
+
+        /// <summary>
+        /// The page to be shown, or null when the display is about to be cleared.
+        /// </summary>
+        public MyTabPage TabPage
+        {
+            get
+            {
+                return _tabPage;
+            }
+        }
+
+        /// <summary>
+        /// The index of TabPage in TabPages, or -1 when it is null or not in the list.
+        /// </summary>
+        public int TabPageIndex
+        {
+            get
+            {
+                return _tabPageIndex;
+            }
         }
     }
 }
